Code that runs a shell command through ExecuteHelper cannot tell how it went. RunCmd returns nothing, so a command that fails, one that succeeds and one still running after five seconds all look alike, and the printed text reaches only the log. Callers need a way to run a command with a time limit of their own and get back its exit code, its output and its error text, with unfinished commands clearly marked. The last printed lines must not be lost when the shell ends, even if that costs up to half a second more. Existing RunCmd calls must keep working.

RunCmd is a void method, and whatever it learns about the command is dropped inside the task. The result of `p.WaitForExit(5000)` is ignored, `p.ExitCode` is never read before `p.Close()`, and the output lines go only to LogHelper. The two booleans at the top of the lambda, `output` and `error`, are set to false and describe nothing. A caller that wants to react to a failed command has no value to react to.

Take `false` under /bin/sh. Today the shell ends quickly, the wait returns true, the handles are closed and RunCmd returns, exactly as it would for `true`. With the new method the same input gives an ExitCode of 1 with empty Output and Error. The bare `exit` sent after the command is what makes this work: with no argument, the shell ends with the status of the last command it ran, so the process exit code is the command's own.

Now take `sleep 10` with a limit of 5000. Today the wait returns false at five seconds, nobody looks at it, and the caller carries on as if the work were done. With the new method ExitCode is null, because there is no exit code to read yet and asking the process for one at that point would throw. I prefer a nullable code to a magic number such as -1, since a real process can end with -1 and the two cases would blur again.

The obvious alternative is to change RunCmd itself to return the result. A plain call statement would still compile, but a place that passes RunCmd as an Action would not, because a method group with a return value does not convert to a void delegate. The tests call it as a bare statement with an echo redirected into a file; other uses still have to be checked. Keeping RunCmd void and letting it delegate to Execute with DefaultTimeout costs three lines and removes the question.

Capturing the text raises a timing issue that the log already has. Output arrives through event handlers on other threads, and `WaitForExit` with a limit reports only that the process has ended, not that the handlers have seen every line. The present code closes the process straight after that, so the final lines can miss the log. For a returned string this would be worse: the caller would sometimes get an incomplete answer for a command that finished properly.

The framework's remedy is a second, parameterless `WaitForExit()`, which also waits for the redirected streams to end. I do not want it here because it has no limit. A command that starts a background program may leave that program holding the shell's output open, and the call would then block until the program is closed. Today such a command returns as soon as the shell ends, so an unlimited wait would turn a working call into a hang.

Instead I count the streams. A handler receives null once when its stream ends, and the existing null checks already step over that event. Collect uses it to signal a CountdownEvent that starts at two, one for output and one for errors. Once the shell has ended, Execute waits for both signals, but for no longer than OutputDrainTimeout, which is 500 ms. In the ordinary case the signals arrive almost at once; in the background case the caller pays half a second and gets what was printed so far.

That is also the change RunCmd callers can notice: late lines now get time to reach the log, and a call can take up to 500 ms longer. When the command overruns its limit there is no drain at all, because its streams are expected to stay open, so the five seconds do not grow in that case. The shell is still not killed on overrun. Killing it would alter what happens to long commands started through RunCmd, and knowing that a command is unfinished is a separate matter from stopping it.

The handlers can outlive the wait, both after an overrun and after a drain that gives up. A StringBuilder is not safe to read while another thread appends, so Collect appends under a lock on the builder and Execute takes the same lock when it copies the text. For the same reason I leave the CountdownEvent undisposed: a late signal on a disposed event would throw on a pool thread, where nothing can catch it. Without its wait handle being used it owns nothing that needs prompt release.

Errors keep their shape. The lambda now produces a value, so the task becomes a `Task<CommandResult>` and the final wait turns into reading Result. Result blocks and wraps an exception in an AggregateException just as Wait does, so a shell that cannot be started surfaces the same way through RunCmd. The comment above that line has to name Result, and the one about 5000 ms has to speak of the limit in general. The Exited handler next to the capture code I leave as it is, since nothing new depends on it.

One thing is worth stating for callers on Windows. cmd.exe fed through its input writes its banner, its prompt and the echoed command to the same output, so Output there holds more than the command's own text. Stripping it would mean guessing at localized wording, and turning echo off would change what the log receives. I describe Output as what the shell wrote and leave parsing to the caller.

Tests should pin down that a successful echo gives ExitCode 0 and an Output containing the echoed word, that a failing command gives a nonzero code, and that a command sleeping past a short limit gives a null ExitCode. A command that prints many lines and then ends should have its last line in Output. The existing RunCmd call with its redirected echo should go on producing its file unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs a shell command by piping it into cmd.exe or /bin/sh on a task while the caller blocks,
- * sending output lines to the info log and error lines to the error log. RestartApp starts a new
+ * sending output lines to the info log and error lines to the error log. Execute also returns the
+ * exit code and the captured text; RunCmd discards them. RestartApp starts a new
  * copy of the executable with the current command line, then exits this one.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,15 +19,33 @@
         /// 工作目录
         /// </summary>
         private static string _workingDirectory = @"z:\";
+        // Limit in milliseconds that RunCmd gives a command.
+        private const int DefaultTimeout = 5000;
+        // Longest extra wait, in milliseconds, for output still in flight once the shell has ended.
+        private const int OutputDrainTimeout = 500;
         /// <summary>
         /// 运行cmd命令
         /// </summary>
         /// <param name="command"></param>
         public static void RunCmd(string command)
         {
-            var task = new Task(() =>
+            Execute(command, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 运行cmd命令并返回执行结果
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="timeout">最长等待时间（毫秒）</param>
+        public static CommandResult Execute(string command, int timeout)
+        {
+            var task = new Task<CommandResult>(() =>
             {
-                bool output = false, error = false;
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                // Counts the two redirected streams down as they end. It is not disposed, because
+                // a handler may still signal it after this task has returned.
+                var openStreams = new CountdownEvent(2);
                 var startInfo = new ProcessStartInfo()
                 {
                     FileName = Environment.OSVersion.Platform == PlatformID.Unix ? "/bin/sh" : "cmd.exe",
@@ -38,11 +59,13 @@
                 p.Exited += (sender, events) => { LogHelper.Info("process exited\n" + p.StandardOutput.ReadToEnd()); };
                 p.OutputDataReceived += (sender, events) =>
                 {
+                    Collect(output, events.Data, openStreams);
                     if (events.Data != null)
                         LogHelper.Info(events.Data);
                 };
                 p.ErrorDataReceived += (sender, events) =>
                 {
+                    Collect(error, events.Data, openStreams);
                     if (events.Data != null)
                         LogHelper.Error(events.Data);
                 };
@@ -57,16 +80,38 @@
                 // Sending exit after the command makes the shell end once the command finishes, so
                 // WaitForExit can return before its limit.
                 p.StandardInput.WriteLine("exit");
-                // If the command runs past 5000 ms, WaitForExit returns false and Close only
+                // If the command runs past the limit, WaitForExit returns false and Close only
                 // releases the handles; the shell is not killed.
-                p.WaitForExit(5000);  //程序等待上面命令执行完，最长等待5s秒
+                var exited = p.WaitForExit(timeout);  //程序等待上面命令执行完，最长等待timeout毫秒
+                // The last lines may still be on their way. The wait is bounded because a
+                // background program started by the command can hold the streams open.
+                if (exited)
+                    openStreams.Wait(OutputDrainTimeout);
+                var result = new CommandResult { ExitCode = exited ? p.ExitCode : (int?)null };
+                lock (output)
+                    result.Output = output.ToString();
+                lock (error)
+                    result.Error = error.ToString();
                 p.Close();
                 p.Dispose();
+                return result;
             });
             task.Start();
-            // Wait blocks the caller until the task ends, and an exception inside the task
+            // Result blocks the caller until the task ends, and an exception inside the task
             // surfaces here wrapped in an AggregateException.
-            task.Wait(); //等待任务执行完成
+            return task.Result; //等待任务执行完成
+        }
+
+        // A null line marks the end of the stream.
+        private static void Collect(StringBuilder target, string line, CountdownEvent openStreams)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (target)
+                target.AppendLine(line);
         }
 
         /// <summary>
@@ -101,5 +146,17 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// 命令执行结果
+        /// </summary>
+        public class CommandResult
+        {
+            // Null when the command was still running at the limit.
+            public int? ExitCode { get; internal set; }
+            // What the shell wrote; cmd.exe includes its banner, prompt and the echoed command.
+            public string Output { get; internal set; }
+            public string Error { get; internal set; }
+        }
     }         
 }
